The activity that lists ERTS receipt amendments does more work than it needs to. Executing it goes through the whole set of amendment records three times, once per result. Afterwards, every read of the created, amended or deleted receipts allocates a fresh collection, so a consumer that loops by index pays for one on each access. Amendments with many receipts should be sorted in one go, and repeated reads should cost nothing extra. Which receipts appear in each result, their order, the failures raised and the activity's saved state must stay as they are.

The last part of Execute builds three lists from erts.ReceiptAmendmentRecords, each with its own Where and ToList. Every pass covers the complete set of records and asks about one or both of the same two flags, IsNewReceipt and IsForDeletion. The answers cannot usefully differ between passes, so two of the three walks are waste.

The second cost sits in the three public properties. ReceiptsToBeCreated, ReceiptsToBeAmended and ReceiptsToBeDeleted each return a new ReadOnlyCollection around the matching list every time they are read. The wrapper is small, but a workflow probably reads these properties in a loop condition and again to fetch the current item, so the allocations grow with the number of receipts.

Take an amendment with 100 ordinary receipts, neither new nor marked for deletion. Today the amend filter reads both flags on each, the create filter reads IsNewReceipt again and the delete filter reads IsForDeletion again: 300 visits and 400 flag reads. With a single walk it is 100 visits and 200 flag reads. If a consumer then loops over ReceiptsToBeAmended by index, reading Count and one item per step, it creates 201 wrappers at present, counting the final Count check, and one afterwards.

The detail most easily broken is that the filters are not mutually exclusive. Suppose the records are A, which is new, B, which is for deletion, C, which is neither, and D, which is both. The present code puts A and D in the create list, C in the amend list, and B and D in the delete list. An if/else chain would look natural in a single loop, but it would drop D from one of its two lists. I therefore use three independent tests, which give exactly A and D, C, and B and D, in record order.

I put the loop in its own private method, ClassifyReceipts, so that Execute still reads as a short sequence: fetch the inventory record, note the original pieces received, sort the receipts. The inventory lookup keeps its place ahead of the sorting, so a failure there still surfaces first. I considered GroupBy or ToLookup on a combined key, but a receipt such as D needs to land in two groups, and the result would have to be turned back into lists anyway. A plain foreach is both cheaper and clearer.

Failure behaviour deserves some care. Where throws an ArgumentNullException for a parameter called source when it is handed a null sequence, whereas a bare foreach would raise a NullReferenceException. I check for null at the top of the method and keep the parameter name source, so the exception type and the reported name do not move. A null element inside the sequence still fails on the first flag read, as it does in the first filter now.

Inside the method I fill local lists and assign the fields only once the loop has finished. Today each filter completes before its field is assigned, and a broken record is met in the first pass, before any of the three fields has changed. Filling the fields directly would leave a half-sorted state behind after such a failure. Fresh lists also matter to anyone holding a collection obtained earlier: it goes on describing the earlier result and does not change underneath them, which clearing and refilling the old lists would not guarantee.

For the properties, I keep one read-only view per list and create it on first read. Building all three eagerly in Execute is the obvious alternative, but a read can happen before the activity has run, when the fields still hold their initial empty lists, and that read must still return an empty collection. Creating the view on demand covers this without a special case. It also means that a result nobody looks at never gets a wrapper.

A kept view brings the risk of staleness. If a property is read before execution, its view wraps the initial empty list, and without further care it would go on reporting zero receipts after the real lists are in place. The same would happen if one instance executed a second time. So ClassifyReceipts sets all three views back to null right after it assigns the new lists, and the next read wraps the current list.

The saved state is the other constraint. The workflow runtime serializes an activity's fields when it persists or clones an instance, and this activity probably goes through that. I leave the three list fields with their names and types, and mark the view fields NonSerialized so that they never enter the stored data. After a restore they are null, and the first read builds them again from the restored list. Retyping the list fields to ReadOnlyCollection would have saved three fields, but it would put already persisted workflows at risk.

A caller could notice one thing: two reads of the same property between executions now return the same object instead of two equal wrappers. Since the view is read-only and nothing in the new method touches a list once it is assigned, sharing it is harmless. Two threads reading for the first time at once could each build a wrapper, but both would cover the same list, so I see no need for a lock.

A test should pin down the A, B, C, D example, including D appearing in both the create and the delete result, and the order within each. It should read the properties before execution, expect them to be empty, and then expect the real receipts afterwards, because that is the case a stale view would break. It is also worth checking that a second read returns the same instance, that a source which can be enumerated only once is enough, and that a null set of records still gives an ArgumentNullException.

@@ -55,6 +55,24 @@
         private List<ReceiptAmendment> m_ReceiptsToAmend = new List<ReceiptAmendment>();
 
         /// <summary>
+        /// Read-only view of the receipts to be created. Built on first read and not part of the saved state.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<ReceiptAmendment> m_ReceiptsToCreateView;
+
+        /// <summary>
+        /// Read-only view of the receipts to be deleted. Built on first read and not part of the saved state.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<ReceiptAmendment> m_ReceiptsToDeleteView;
+
+        /// <summary>
+        /// Read-only view of the receipts to be amended. Built on first read and not part of the saved state.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<ReceiptAmendment> m_ReceiptsToAmendView;
+
+        /// <summary>
         /// ERTS inventory record.
         /// </summary>
         public CYRETIX.Sequoia.BusinessObjectModel.ErtsInventory ErtsInventoryRecord { get; private set; }
@@ -64,7 +82,13 @@
         /// </summary>
         public ReadOnlyCollection<ReceiptAmendment> ReceiptsToBeCreated
         {
-            get { return new ReadOnlyCollection<ReceiptAmendment>(m_ReceiptsToCreate); }
+            get
+            {
+                if (m_ReceiptsToCreateView == null)
+                    m_ReceiptsToCreateView = new ReadOnlyCollection<ReceiptAmendment>(m_ReceiptsToCreate);
+
+                return m_ReceiptsToCreateView;
+            }
         }
 
         /// <summary>
@@ -72,7 +96,13 @@
         /// </summary>
         public ReadOnlyCollection<ReceiptAmendment> ReceiptsToBeAmended
         {
-            get { return new ReadOnlyCollection<ReceiptAmendment>(m_ReceiptsToAmend); }
+            get
+            {
+                if (m_ReceiptsToAmendView == null)
+                    m_ReceiptsToAmendView = new ReadOnlyCollection<ReceiptAmendment>(m_ReceiptsToAmend);
+
+                return m_ReceiptsToAmendView;
+            }
         }
 
         /// <summary>
@@ -80,7 +110,13 @@
         /// </summary>
         public ReadOnlyCollection<ReceiptAmendment> ReceiptsToBeDeleted
         {
-            get { return new ReadOnlyCollection<ReceiptAmendment>(m_ReceiptsToDelete); }
+            get
+            {
+                if (m_ReceiptsToDeleteView == null)
+                    m_ReceiptsToDeleteView = new ReadOnlyCollection<ReceiptAmendment>(m_ReceiptsToDelete);
+
+                return m_ReceiptsToDeleteView;
+            }
         }
 
         /// <summary>
@@ -112,9 +148,7 @@
 
             ErtsInventoryRecord = RetrieveErtsInventory(erts.ErtsInventoryRecord);
             OriginalPiecesReceived = ErtsInventoryRecord.PiecesReceived;
-            m_ReceiptsToAmend = erts.ReceiptAmendmentRecords.Where(receipt => !receipt.IsNewReceipt && !receipt.IsForDeletion).ToList();
-            m_ReceiptsToCreate = erts.ReceiptAmendmentRecords.Where(receipt => receipt.IsNewReceipt).ToList();
-            m_ReceiptsToDelete = erts.ReceiptAmendmentRecords.Where(receipt => receipt.IsForDeletion).ToList();
+            ClassifyReceipts(erts.ReceiptAmendmentRecords);
 
             return ActivityExecutionStatus.Closed;
         }
@@ -130,6 +164,43 @@
             var query = new RdbQuery(type, objectSummary.PrimaryKeyName, EntityQueryOp.EQ, objectSummary.Id);
 
             return m_PersistenceManager.GetEntity<ErtsInventory>(query);
+        }
+
+        /// <summary>
+        /// Sorts the receipt amendments into those to be created, amended and deleted in a single pass.
+        /// A receipt that is both new and for deletion is listed under both.
+        /// </summary>
+        /// <param name="source">The receipt amendments to sort.</param>
+        private void ClassifyReceipts(IEnumerable<ReceiptAmendment> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var toCreate = new List<ReceiptAmendment>();
+            var toAmend = new List<ReceiptAmendment>();
+            var toDelete = new List<ReceiptAmendment>();
+
+            foreach (var receipt in source)
+            {
+                var isNewReceipt = receipt.IsNewReceipt;
+                var isForDeletion = receipt.IsForDeletion;
+
+                if (isNewReceipt)
+                    toCreate.Add(receipt);
+                if (isForDeletion)
+                    toDelete.Add(receipt);
+                if (!isNewReceipt && !isForDeletion)
+                    toAmend.Add(receipt);
+            }
+
+            m_ReceiptsToCreate = toCreate;
+            m_ReceiptsToAmend = toAmend;
+            m_ReceiptsToDelete = toDelete;
+
+            // The views wrap the previous lists, so they have to be built again on the next read.
+            m_ReceiptsToCreateView = null;
+            m_ReceiptsToAmendView = null;
+            m_ReceiptsToDeleteView = null;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
